The Realtek hub handler can drive the panel to the top of its luminance range in one call, but it offers nothing relative below that. Anyone wanting half brightness has to work out an absolute luminance from the device's limits themselves. Let callers ask for brightness as a whole percentage of the known range, and refuse percentages outside 0 to 100 without changing the panel.

SetMaxBrightness sends the cached MaxLuminance to RealtekCommandsHelper.SetPanelLuminance, and that is the only brightness level it can express. The handler also caches a minimum, as the file header says, so it already holds both ends of the range. What is missing is a way to name a point between them. Without it, each caller has to fetch both limits and repeat the same interpolation, and it is easy to forget the minimum and scale from zero instead.

I add SetBrightnessPercent next to SetMaxBrightness, working from the same two cached values. Giving SetMaxBrightness an optional percentage looks tempting, but the name would then be wrong for every value except 100, and a method with an extra parameter probably no longer satisfies the interface that declares it. Leaving it alone keeps its present result exactly. I also don't query the device for its range inside the new method: the header already makes running GetLuminanceRange first the caller's job, and two neighbouring brightness calls should follow one rule. The header sentence therefore has to name the new method too.

The value is the minimum plus the given share of the span, rounded to the nearest step with halves going away from zero. With a cached range of 50 to 350, SetMaxBrightness can only send 350; asking for 25 percent sends 125, where scaling the maximum alone would give about 88. With the default range of 0 to 255, 50 percent comes to 127.5 and is sent as 128. Zero gives exactly the minimum and 100 gives exactly the maximum, so 100 percent matches SetMaxBrightness.

A percentage such as -1 or 101 is logged and returns Status.Failure before any call to the helper. I prefer that to clamping, because a caller passing 128 has most likely confused a percentage with an absolute luminance, and quietly going to full brightness would hide the mistake. For accepted input the result always lies between two ushort values, so the cast back to ushort cannot overflow. If the range has not been read, the percentage applies to the defaults, and the method's comment says so.

A test should pin down both ends of a range with a non-zero minimum, the 50 percent rounding case, and the rejection of -1 and 101 with no luminance sent. Since the helper is static, that probably needs a device or some seam around it. One limit remains: the program holds this handler as an ICalibrationHandler in at least one place, and code there cannot reach the new method without a cast until the interface offers it. That is a separate decision, because other handlers may implement the interface as well.

@@ -2,10 +2,10 @@
  * Adapts the calibration handler interfaces to a Realtek hub by forwarding almost every call to
  * the static RealtekCommandsHelper, which holds the device connection. The instance keeps only a
  * little state of its own: the IsOpened flag, the parsed monitor Model, and a cached minimum and
- * maximum luminance. GetLuminanceRange must run before SetMaxBrightness; otherwise the cache still
- * holds the constructor defaults. Close releases the device only after Open has run, while Dispose
- * always closes it through the static Disconnect. The HDR-only members, plus a few overloads,
- * throw NotSupportedException.
+ * maximum luminance. GetLuminanceRange must run before SetMaxBrightness or SetBrightnessPercent;
+ * otherwise the cache still holds the constructor defaults. Close releases the device only after
+ * Open has run, while Dispose always closes it through the static Disconnect. The HDR-only
+ * members, plus a few overloads, throw NotSupportedException.
  */
 using IXVEVO.ExternalDisplayControl.ColorCalibration.Calibrations;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.CalibrationEnums;
@@ -282,6 +282,25 @@
         {
             return RealtekCommandsHelper.SetPanelLuminance(MaxLuminance);
         }
+
+        /// <summary>
+        /// Sets the panel to a point within the cached luminance range: 0 is MinLuminance and 100 is
+        /// MaxLuminance. The range is 0 to 255 unless GetLuminanceRange has run. A percent outside
+        /// 0 to 100 is logged and returns Failure, and nothing is sent to the device.
+        /// </summary>
+        public Status SetBrightnessPercent(int percent)
+        {
+            if (percent < 0 || percent > 100)
+            {
+                logger.WriteLog(EventLevel.Error, $"Brightness percent {percent} is outside 0 to 100");
+                return Status.Failure;
+            }
+
+            // The result always lies between the two cached ushort values, so the cast below is safe.
+            int range = MaxLuminance - MinLuminance;
+            int offset = (int)Math.Round(range * percent / 100.0, MidpointRounding.AwayFromZero);
+            return RealtekCommandsHelper.SetPanelLuminance((ushort)(MinLuminance + offset));
+        }
         /// <summary>
         /// Stops at the first failed upload. Any uploads sent before it are not rolled back.
         /// </summary>
